Let callers read and set all document permissions on XEncryption in one go. Today each permission is its own boolean property, so code that wants to grant everything, withdraw everything, or allow a chosen few has to spell out every property, and it is easy to miss one and leave an old setting in place. I want the eight permissions available as a single combinable value, readable and assignable, that always agrees with the individual properties. Those properties must keep working as they do, and the String record must keep its present format.

Permissions on this class are separate booleans. CanPrint reads and writes the handle's own CanPrint, and CanPrintHi does the same with its counterpart. The comment at CanPrint says outright that no flag depends on another here. That is a faithful picture of the handle, but it leaves the caller without a way to speak of the permissions as a group. Anyone with a policy in mind, such as printing only, has to translate it into eight assignments and keep that list complete by hand.

The awkward part is what happens when the list is not complete. Suppose a caller means to allow printing only and sets CanPrint to true and CanCopy to false, but forgets CanExtract. Nothing complains, and CanExtract keeps whatever value it had. Reading is no better: comparing two permission states means comparing eight booleans. The String property does not help much, because its record also carries the other settings, and writing it back sets far more than permissions.

So I want one value that holds the whole set. A flags enumeration is the natural C# shape: members combine with the usual operators, two states compare with a single equality test, and the standard ToString of such a type gives readable names. I nest the enumeration in XEncryption as PermissionFlags, which keeps it beside the only class that gives it a meaning and avoids claiming another name in the namespace, where other files might already use something similar.

The members drop the Can prefix: Print, Change, Copy, Edit, FillForms, Extract, Assemble and PrintHi, with values from 1 to 128. None is 0 and All is the union, 255. I define All as the named members joined together and not as a bare number, so the reader can see what it covers. The remarks say that these numbers are the enumeration's own, because somebody familiar with document internals could otherwise expect them to match stored permission bits.

The Permissions property has to decide where it gets its data. It could go straight to the encryption handle, but the Can properties are virtual, and a subclass that overrides CanPrint would then see its override ignored by the combined value. Going through the properties means there is only one path to each permission. It also means the wrapper is kept reachable by the accessors that already take care of that, since CanPrint and CanPrintHi each finish with a KeepAlive, so Permissions needs none of its own.

I also weigh adding methods such as allow-all and deny-all. They would cover the two extremes and leave the middle, which is the more common need, as clumsy as it is now. With a property, the extremes are an assignment of All or None, and the middle is an ordinary combination. Withdrawing a single permission becomes an and with the complement of that flag. One property therefore does the work of several methods, and it fits a class whose settings are mostly exposed as properties.

Assignment replaces the entire set. With Permissions assigned Print, CanPrint becomes true and the other seven become false, whatever they were before. That is exactly the guarantee the separate booleans cannot give, and the remarks on the property state it. A caller who wants to keep the rest can use the compound operators, which read the current value first. The setter writes from CanPrint through to CanPrintHi, the order in which the getter also collects them.

Take an instance where CanPrint, CanCopy and CanPrintHi are true and the rest are false. At present the caller learns this only by reading all eight properties or by picking their fields out of the String record. With the new property the result is 1 plus 4 plus 128, which is 133, and its text is "Print, Copy, PrintHi". If the caller then removes Copy through the compound operator, the value assigned is 129, CanCopy becomes false, and the other seven are written back with the values they already have.

The second example is the complement used directly, because people do write that. Assigning the complement of Copy passes -5, an integer with many bits set beyond the eight named ones. The setter tests one named bit at a time, so it sees every flag except Copy, grants seven permissions and withdraws one. Reading back gives 251. Rejecting unknown bits would turn this ordinary idiom into an exception, so I let them be ignored and say so in a comment beside the setter.

Print and PrintHi need a moment's thought, since high resolution printing without printing is an odd combination. The present lines treat the two as independent, and CanPrintHi can be set without consulting CanPrint. I keep it that way: PrintHi alone sets CanPrintHi to true and CanPrint to false. Making one imply the other in the combined value alone would let it disagree with the properties it is built from, which is worse than permitting a strange request. The member's summary points out that it does not include Print.

The String record is the place where a tidy mind could go too far. The getter appends CanPrint, CanChange and the following permissions as separate True or False fields, and it would be tempting to write one number instead. Saved records probably exist wherever callers have used the property, so the format must not move. I leave the fields alone and put a short comment there explaining why the combined value is not used.

The setter of String has a subtler version of the same trap. It parses a field and assigns it straight away, so a bad boolean throws after the earlier fields have taken effect. Gathering the permissions into one value and assigning it at the end would accept the same good records but leave a different state after a bad one. For a record whose CanChange field is not a boolean, CanPrint is already assigned today, and it should continue to be. A comment records that reason too.

The comments elsewhere need to keep up. The file's header talks about accessors that touch the handle, and the combined property does not do so directly, so the header gains a sentence saying that it works through the Can properties and is not a field of the record. The comment at CanPrint stays correct about independence, and I extend it to say that Permissions passes through these accessors, which matters to anyone who overrides one. No existing member changes its signature or behaviour, so present callers should be unaffected.

A test should pin the mapping one flag at a time: assign each single member, then check that its own Can property is true and the other seven are false, which would catch a crossed pair at once. It should go the other way as well, setting one boolean and reading the combined value. Beyond that, I want All and None checked, the complement of Copy reading back as 251, PrintHi without Print, and a String record taken after assigning Permissions that equals the one produced by setting the same booleans individually.

@@ -6,6 +6,8 @@
  * could run Dispose(false) mid-call. The owner field decides whether disposal deletes the
  * underlying object. The String property writes all settings as one semicolon-separated record,
  * and its setter reads that record back in the same order, applying the crypt methods last.
+ * The Permissions property presents the eight Can properties as one set of flags. Like String, it
+ * works through those properties and not on the handle itself; it is not a field of the record.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,36 @@
     /// <summary>XEncryption class.</summary>
     [System.ComponentModel.Category("Component"),System.ComponentModel.Description("XEncryption class.")]
     public class XEncryption:System.IDisposable{
+        /// <summary>The permissions a user can be granted, one bit for each.</summary>
+        /// <remarks>
+        /// Each single flag stands for the Can property of the same name. The numbers belong to this
+        /// enumeration alone: they are not the permission bits stored in a document, and they do not
+        /// appear in the String record.
+        /// </remarks>
+        [System.Flags]
+        [System.ComponentModel.Category("Settings"),System.ComponentModel.Description("The permissions a user can be granted, one bit for each.")]
+        public enum PermissionFlags{
+            /// <summary>No permission at all.</summary>
+            None=0,
+            /// <summary>Print the document.</summary>
+            Print=1,
+            /// <summary>Modify the document.</summary>
+            Change=2,
+            /// <summary>Copy from the document.</summary>
+            Copy=4,
+            /// <summary>Edit the document.</summary>
+            Edit=8,
+            /// <summary>Fill forms in the document.</summary>
+            FillForms=16,
+            /// <summary>Extract detail from the document.</summary>
+            Extract=32,
+            /// <summary>Assemble the document.</summary>
+            Assemble=64,
+            /// <summary>Print a high resolution copy of the document; does not include Print.</summary>
+            PrintHi=128,
+            /// <summary>Every permission.</summary>
+            All=Print|Change|Copy|Edit|FillForms|Extract|Assemble|PrintHi
+        }
         /// <summary>
         /// Handle to the underlying encryption object; Dispose resets it to default, and its IsNull
         /// check is what lets a second Dispose do nothing.
@@ -157,7 +189,8 @@
         [System.ComponentModel.Category("Settings"),System.ComponentModel.Description("Whether a user can print the document.")]
         public virtual bool CanPrint{
             // Each permission flag forwards to the property of the same name on the handle; none
-            // depends on another here.
+            // depends on another here. The Permissions property goes through these accessors, so an
+            // override of one of them holds for the combined value as well.
             get{return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this,this.encryption.CanPrint);}
             set{this.encryption.CanPrint=value;System.GC.KeepAlive(this);}
         }
@@ -202,6 +235,41 @@
         public virtual bool CanPrintHi{
             get{return WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive(this,this.encryption.CanPrintHi);}
             set{this.encryption.CanPrintHi=value;System.GC.KeepAlive(this);}
+        }
+        /// <summary>All the permissions of a user as one set of flags.</summary>
+        /// <remarks>
+        /// Assigning replaces all eight permissions: a flag that is present is granted and a flag
+        /// that is absent is withdrawn. To alter some and leave the rest, combine the flags with the
+        /// current value.
+        /// </remarks>
+        [System.ComponentModel.Category("Settings"),System.ComponentModel.Description("All the permissions of a user as one set of flags.")]
+        public virtual PermissionFlags Permissions{
+            // Built from the Can properties on every read, so it always agrees with them; their
+            // accessors also keep the wrapper reachable while the handle is in use.
+            get{
+                PermissionFlags flags=PermissionFlags.None;
+                if(this.CanPrint){flags|=PermissionFlags.Print;}
+                if(this.CanChange){flags|=PermissionFlags.Change;}
+                if(this.CanCopy){flags|=PermissionFlags.Copy;}
+                if(this.CanEdit){flags|=PermissionFlags.Edit;}
+                if(this.CanFillForms){flags|=PermissionFlags.FillForms;}
+                if(this.CanExtract){flags|=PermissionFlags.Extract;}
+                if(this.CanAssemble){flags|=PermissionFlags.Assemble;}
+                if(this.CanPrintHi){flags|=PermissionFlags.PrintHi;}
+                return flags;
+            }
+            // Only the eight named bits are looked at. Any others are ignored, so the complement of
+            // a flag can be assigned directly to grant everything but that flag.
+            set{
+                this.CanPrint=(value&PermissionFlags.Print)!=PermissionFlags.None;
+                this.CanChange=(value&PermissionFlags.Change)!=PermissionFlags.None;
+                this.CanCopy=(value&PermissionFlags.Copy)!=PermissionFlags.None;
+                this.CanEdit=(value&PermissionFlags.Edit)!=PermissionFlags.None;
+                this.CanFillForms=(value&PermissionFlags.FillForms)!=PermissionFlags.None;
+                this.CanExtract=(value&PermissionFlags.Extract)!=PermissionFlags.None;
+                this.CanAssemble=(value&PermissionFlags.Assemble)!=PermissionFlags.None;
+                this.CanPrintHi=(value&PermissionFlags.PrintHi)!=PermissionFlags.None;
+            }
         }
         /// <summary>A string representation of the encryption state.</summary>
         [System.ComponentModel.Category("Settings"),System.ComponentModel.Description("A string representation of the encryption state.")]
@@ -219,6 +287,8 @@
                 builder.Append(this.OwnerPassword!=null?this.OwnerPassword.Replace(';','\uE025'):string.Empty).Append(';');
                 // bool.ToString gives "True" or "False", which bool.Parse in the setter accepts.
                 builder.Append(this.EncryptMetadata.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
+                // The permissions stay eight separate fields and are not written as the combined
+                // Permissions value, so that the record keeps its format.
                 builder.Append(this.CanPrint.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
                 builder.Append(this.CanChange.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
                 builder.Append(this.CanCopy.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(';');
@@ -249,6 +319,9 @@
                 // bool.Parse ignores case and surrounding whitespace but throws FormatException on
                 // any other text, again leaving earlier fields already applied.
                 this.EncryptMetadata=bool.Parse(parts[index++]);
+                // The permissions are applied one by one as they are parsed. Collecting them for a
+                // single Permissions assignment would change what is already set when a later field
+                // throws.
                 this.CanPrint=bool.Parse(parts[index++]);
                 this.CanChange=bool.Parse(parts[index++]);
                 this.CanCopy=bool.Parse(parts[index++]);
